A text transformation object holds the keyword that says how a text should be presented, but it can only say whether that keyword is valid. Anyone presenting the text must read the raw string and work out alone what capitalize, uppercase, lowercase and none mean, with room for different answers in different places. The object should be able to give back a supplied text transformed by its keyword, with casing rules for a culture the caller chooses. Capitalize raises only the first letter of each word. A keyword outside the four leaves the text unchanged. Existing validation and keywords stay the same.

The class describes itself as a reference to a stored string naming one text transformation keyword. It exposes that string through String, and ValidData tells whether an id resolves to one of the entries in Options. Those entries are literals inside the set initializer, and nothing near them says what any keyword does to a text. The meaning of the keyword, the one thing that sets this type apart from a plain string reference, is therefore left to whoever reads it.

That matters most for capitalize. Uppercase and lowercase look obvious until culture comes in, and none is trivial, but capitalize has several plausible readings: first letter of the text, first letter of each word, and either keeping or lowering the remaining letters. If each consumer decides for itself, the same model can be presented in different ways. I want the answer to sit beside the keywords.

So I add an instance method, ApplyTo, which takes the text and a CultureInfo and switches on String. It belongs on the instance because the instance already resolves its own keyword, and the caller then needs neither the database nor the string id. It returns a new value and stores nothing, so the model itself is untouched. A transformation is about presentation, and rewriting the stored text would lose what the author typed.

The culture is a required argument rather than something I pick. Casing depends on language: under Turkish rules the lowercase i becomes a dotted capital, under the invariant culture it becomes a plain I. Neither String nor the keyword carries any language information, so the class cannot choose well, and silently using the current thread's culture would make the same model come out differently on two machines. A caller who wants a stable result passes CultureInfo.InvariantCulture. This needs the System.Globalization import.

For capitalize the tempting shortcut is TextInfo.ToTitleCase. I avoid it because it lowers the remaining letters of mixed-case words, which harms the units and codes common in building data. I write a small private scan instead, CapitalizeWords, which raises the first letter of a word and copies every other character as it is. The StringBuilder it uses comes from System.Text, a namespace that the file probably already imports for such things, and which I have to confirm is there.

The scan needs a definition of a word. Whitespace and dash punctuation end one, and the next letter or digit begins another. Other punctuation neither ends a word nor begins one, so an opening bracket is skipped while the scan waits for its letter, and an apostrophe in the middle of a word does not cause a second capital. A digit counts as a beginning because otherwise "3rd floor" would become "3Rd Floor", which nobody wants.

Take the keyword capitalize and the text "(north) wing-b, don't". At present the object offers only the string "capitalize" and the caller is on their own. With ApplyTo and the invariant culture, the bracket passes through, n becomes N and the wait ends. The space starts the wait again so w becomes W, the dash does the same for b, and in the last word only the d is raised. The result is "(North) Wing-B, Don't". With the same keyword, "FIRE exit" gives "FIRE Exit", since nothing is ever lowered.

The header comment says that Spawn and the constructors do not call ValidData, so an object can hold a keyword outside the set. For example, with a stored "UPPERCASE", Options does not contain it under its exact, case-sensitive matching, and ApplyTo falls to its default branch and returns "Fire exit" untouched. I considered throwing, but one bad style value would then stop the presentation of an otherwise readable text, and matching loosely would make ApplyTo accept what ValidData rejects. A caller who wants to be strict can still ask ValidData first.

The switch and Options must not drift apart, so I move the four spellings into private constants and use them in both. The set keeps its type, its name and its four values in the same sequence, so the Options.Contains check in ValidData answers as it does today. Private constants are enough, because callers already have Options if they want to list the choices. Adding a fifth keyword later would still take a case in the switch, but both places then refer to one spelling.

Characters outside the basic plane deserve care, since they occupy two char values. Testing with char.IsLetterOrDigit(text, i) recognises a letter formed by a surrogate pair at its first half, so it uses up the beginning of the word and the following plain letter is not raised by mistake. TextInfo.ToUpper on a lone half leaves it as it is, so such a letter passes through without being raised or corrupted. I accept that limit and state it in a comment. An empty text runs the loop zero times and returns an empty string.

Existing callers are not disturbed. The string readers call IfcTextTransformation.Spawn(db, data) and take its IfcId, and that path has no need of the new method. Nothing here alters the stored Value or the ids, so written data should not change either. The header comment does need a sentence on ApplyTo, including that it skips validation just as Spawn does, because that is what a reader would otherwise have to work out from the default branch.

A test should pin down each of the four keywords on one mixed-case text, plus the capitalize cases above: the bracket, the dash, the apostrophe, the leading digit and a word already in capitals. It should also fix the unknown keyword returning its input, and "i" under uppercase with both the invariant and a Turkish culture, to prove that the argument is honoured. A last check that every entry in Options other than none changes a suitable sample would catch a keyword added to the set without a matching case.

@@ -1,13 +1,15 @@
 /*
  * Holds a reference to a stored string naming one text transformation keyword, with one instance
- * per distinct reference in a database. ValidData checks the string against the four-entry Options
- * set; Spawn and the constructors do not call it. Spawn reuses an equal object found by probing or
+ * per distinct reference in a database. ApplyTo carries the keyword out on a text it is given.
+ * ValidData checks the string against the four-entry Options set; Spawn, the constructors and
+ * ApplyTo do not call it. Spawn reuses an equal object found by probing or
  * registers a new one under an id below the current minimum. Deep copy spawns the string in the
  * target, then the transformation, and records the id pair. Ids decide shallow equality, resolved
  * text decides deep hashing and equality.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +17,13 @@
 {
 	public sealed class IfcTextTransformation : IfcBase, IIfcInline, IEquatable<IIfcBase>
 	{
+		// Options and ApplyTo share these spellings, so that what ValidData accepts and what
+		// ApplyTo recognises cannot differ by a typing slip.
+		private const string CapitalizeKeyword = "capitalize";
+		private const string UppercaseKeyword = "uppercase";
+		private const string LowercaseKeyword = "lowercase";
+		private const string NoneKeyword = "none";
+
 		public readonly IfcId Value;
 		public string String => Database.GetString(Value);
 		public override IfcClassId ClassId() => IfcClassId.IfcTextTransformation;
@@ -25,6 +34,28 @@
 			return database.ContainsString(value) && Options.Contains(database.GetString(value));
 		}
 		
+		/// <summary>
+		/// Returns the text as it is to be presented under this transformation. The casing rules are
+		/// those of the given culture; nothing in the database is changed.
+		/// </summary>
+		public string ApplyTo(string text, CultureInfo culture)
+		{
+			switch (String)
+			{
+				case CapitalizeKeyword:
+					return CapitalizeWords(text, culture);
+				case UppercaseKeyword:
+					return text.ToUpper(culture);
+				case LowercaseKeyword:
+					return text.ToLower(culture);
+				case NoneKeyword:
+				default:
+					// The keyword is not validated on creation, so an unknown one can get here. The
+					// text stays readable as it is, which beats failing over a style value.
+					return text;
+			}
+		}
+
 		internal IfcTextTransformation(IfcDatabase db, IfcId ifcId, IfcId value) : this(db, ifcId, value, ImportIO.ContentHash(value))
 		{
 			this.AddToDatabase();
@@ -79,6 +110,34 @@
 			var obj = Database.GetObject(Value);
 			return "IFCTEXTTRANSFORMATION(" + obj.ToString() + ")";
 		}
+		private static string CapitalizeWords(string text, CultureInfo culture)
+		{
+			// TextInfo.ToTitleCase is not used because it lowers the rest of a mixed-case word.
+			var result = new StringBuilder(text.Length);
+			var awaitingWord = true;
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (EndsWord(c))
+				{
+					awaitingWord = true;
+				}
+				else if (awaitingWord && char.IsLetterOrDigit(text, i))
+				{
+					// A digit begins a word too, so "3rd" stays "3rd". A letter stored as a
+					// surrogate pair begins a word but is copied without being raised.
+					c = culture.TextInfo.ToUpper(c);
+					awaitingWord = false;
+				}
+				result.Append(c);
+			}
+			return result.ToString();
+		}
+		private static bool EndsWord(char c)
+		{
+			// Other punctuation does not end a word, which keeps "don't" from becoming "Don'T".
+			return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+		}
 		public override bool SameData(IIfcBase item)
 		{
 			return SameContent(item);
@@ -111,6 +170,9 @@
 		/// <summary>
 		/// Four keywords, matched case-sensitively by the default comparer.
 		/// </summary>
-		public static readonly HashSet<String> Options = new HashSet<string> { "capitalize", "uppercase", "lowercase", "none" };
+		public static readonly HashSet<String> Options = new HashSet<string>
+		{
+			CapitalizeKeyword, UppercaseKeyword, LowercaseKeyword, NoneKeyword
+		};
 	}
 }
